Four settings of the debit component, DuplicateChecking, IndustryType, PINCapability and SSLProvider, take any number cast to their enum type. A number that names no member, such as one read from a terminal's configuration, is handed on unchecked, and DuplicateChecking can later read back as a value without a name. The mistake should surface at the assignment instead: the setting keeps its previous value, and the caller gets the platform's InvalidEnumArgumentException, whose message names the property, the rejected number and the accepted values. Named members must keep working as today, and the documentation should describe the new failure.

The four enum setters all do the same thing with what they are given: they cast it to int and pass it to a method on obj, namely p, Sj, bh and vF. C# lets any integer be cast to an enum type, so the static type of the property guarantees very little. Nothing in these setters asks whether the number corresponds to a member before it leaves the public class.

The getter of DuplicateChecking makes the same assumption in the other direction. Its comment says openly that the stored integer is cast without range checking and that a value outside the enum comes back as an unnamed enum value. So the weakness is already written down beside the code; it has just been accepted as a property of the getter when its cause sits in the setter.

This matters for a component that describes a debit transaction to a server. Integrators probably load choices such as the industry type or the PIN capability from a settings file, as integers, and cast them. A typo there compiles, assigns and looks fine. Whether the inner object rejects such a number, ignores it or uses it in a request is something I still have to check, but in none of those cases do these setters themselves tell the caller what was wrong.

Take DuplicateChecking set to the number 99, assuming no member has that number. Under the present lines the setter calls obj.p(99). If the inner object accepts it, the getter casts whatever obj.C() returns, and a stored 99 comes back as a PtechdebitDuplicateCheckings value that prints as 99. Under the new lines the call to obj.p never happens. The assignment throws, and the message begins "DuplicateChecking cannot be set to 99." and goes on to list the accepted members with their numbers.

Now take a value that is a proper member, whatever its number. Under the present lines it goes to obj.p as an integer. Under the new lines the check finds it defined and returns at once, and the same obj.p call runs with the same integer inside the same try block. Nothing a correct caller does today changes, and that is the constraint I care about most.

I put the check in the setters and not in the getter. Refusing an odd value on read would report the error far from its cause, perhaps in code that did not make the assignment, and replacing it with a default would hide it altogether. The getter therefore keeps its plain cast. Its comment does need rewording, because an unnamed value can no longer enter through this setter; it can only come back if the inner object arrives at one by itself.

For the exception I choose InvalidEnumArgumentException. It lives in System.ComponentModel, which the file already imports, it exists for exactly this situation, and it derives from ArgumentException, so general argument handling catches it. Reusing SyneLioPtechdebitException would look more uniform, but the only way these lines construct it is from a calvirix.ru, and I have no inner failure to wrap. Inventing one merely to satisfy the wrapper would misreport where the fault lies.

That choice has a consequence for a comment in CardMagneticStripe, which says that callers only have to catch the public type. Once the enum setters can throw something else, that sentence is too strong. I narrow it to inner failures and name the exception that the enum setters add. The class remarks get a paragraph on the same point, since someone reading the public documentation should learn which four properties behave this way without opening the source.

The check runs before the try block in each setter. The catch there only handles calvirix.ru, so an argument exception would pass through from inside as well, but placing it outside makes the distinction visible: inside the try are calls that can fail in the inner object, outside is a mistake by the caller. It also makes clear that nothing has been sent to obj when the refusal happens, so the earlier setting is left alone.

One shared private method serves all four properties. It takes the property name and the value as an Enum, gets the concrete type from the value, and asks Enum.IsDefined. Comparing against a lowest and highest number would be shorter at run time, but it would fail silently if the numbers have gaps and would need maintenance whenever a member is added. Asking the type itself keeps the declaration as the only source of truth, and a new member is accepted as soon as it is declared.

Passing the value as an Enum and not as an int is deliberate too. Enum.IsDefined demands that a raw integer have the same underlying type as the enum, and throws a different exception if it does not. Handing over the boxed enum value avoids depending on that detail. The boxing and the lookup cost something, but these are configuration assignments made a few times per transaction at most, so I do not see a reason to optimise them.

The message deserves a little effort, because the person who sees it probably has only a number in a settings file to go on. The standard three-argument constructor would report the number and the enum type but not what is allowed. I build the text from Enum.GetValues, giving each member's name and its number, so the bad entry can be corrected directly. The drawback is that ParamName is not set by the message constructor; the property name at the start of the text makes up for that.

One assumption needs confirming: Enum.IsDefined rejects a combination of flags that has no name of its own. If one of the four enums were meant to be combined, the check would be too strict. Each of them is a single choice judging by the property names, and DuplicateChecking is documented as whether checking is enabled, so I expect no trouble, but the declarations should be looked at before this goes in. The other change to watch is for callers who pass an unnamed number today and catch SyneLioPtechdebitException if the inner object refuses it; they would now meet the argument exception instead.

Tests should walk every member of each enum through its property and read it back, which pins down that valid assignments are untouched. Then, for each property, they should set a known member, assign a number that no member has, expect InvalidEnumArgumentException, and confirm that the property still reads as the known member. One assertion that the message contains the property name, the rejected number and at least one accepted member is enough; fixing the complete text would make the test break whenever a member is added. A negative number is worth including, since a carelessly written range check might let it through while this one does not.

@@ -14,6 +14,11 @@
 ///   The routines that perform the transaction (Sale and Credit) use the 
 ///   track 2 data and the PIN to send a transaction to the NetConnect server and process
 ///   the response.  The Response property contains the result of the transaction.
+///   <para>&nbsp;</para>
+///   DuplicateChecking, IndustryType, PINCapability and SSLProvider accept only the named members
+///   of their enum types.  Assigning any other number throws an 
+///   <see cref="InvalidEnumArgumentException"/> and leaves the property at its previous value.
+///   The message of the exception lists the values that the property accepts.
 /// </remarks>
 
 [DefaultEvent("OnSSLStatus")]
@@ -60,6 +65,38 @@
   /// </summary>
   public delegate void OnSSLStatusHandler(object sender, PtechdebitSSLStatusEventArgs e);
   private Ptechdebit.OnSSLStatusHandler sslStatusHandler;
+
+
+/* Property value checks */
+  /// <summary>
+  /// Refuses an enum value that is only a number cast to the enum type. The enum setters call this
+  /// before they pass the number on, so the inner object never receives a value without a name.
+  /// </summary>
+  /// <param name="propertyName">The property being set, used to begin the message.</param>
+  /// <param name="value">The value that the caller assigned.</param>
+  /// <exception cref="InvalidEnumArgumentException">
+  /// The value is not a named member of its enum type.
+  /// </exception>
+  private static void RequireNamedValue(string propertyName, Enum value) {
+    Type enumType = value.GetType();
+
+    // The enum type itself is asked, rather than a lowest and highest number, so gaps in the
+    // numbering are refused and newly declared members are accepted.
+    if (Enum.IsDefined(enumType, value)) return;
+
+    // Bad values usually start out as plain numbers, so the message gives each accepted member
+    // together with its number.
+    Array members = Enum.GetValues(enumType);
+    string[] accepted = new string[members.Length];
+    for (int i = 0; i < accepted.Length; i++) {
+      Enum member = (Enum) members.GetValue(i);
+      accepted[i] = member.ToString("G") + " (" + member.ToString("D") + ")";
+    }
+
+    throw new InvalidEnumArgumentException(
+      propertyName + " cannot be set to " + value.ToString("D") + ". Accepted values: " +
+      string.Join(", ", accepted) + ".");
+  }
 
 
 /* Public properties */
@@ -122,7 +159,9 @@
     get {
       try {
         // Every property wraps inner ru exceptions in SyneLioPtechdebitException so callers only
-        // have to catch the public type.
+        // have to catch the public type for inner failures. The enum setters can also throw
+        // InvalidEnumArgumentException, which reports a mistake in the assigned value and is not
+        // wrapped.
         return obj.L();
       }
       catch (calvirix.ru ex) {
@@ -264,8 +303,9 @@
   public PtechdebitDuplicateCheckings DuplicateChecking {
     get {
       try {
-        // The stored integer is cast without range checking, so a value outside the enum comes
-        // back as an unnamed enum value.
+        // The stored integer is cast without range checking here. The setter lets only named
+        // members through, so an unnamed value can come back only if the inner object arrived at
+        // it by itself.
         return (PtechdebitDuplicateCheckings) obj.C();
       }
       catch (calvirix.ru ex) {
@@ -274,6 +314,9 @@
     }
 
     set {
+      // Checked ahead of the try block: a number without a name is the caller's mistake, not an
+      // inner failure to be wrapped.
+      RequireNamedValue("DuplicateChecking", value);
       try {
         // Enum values cross to the inner object as plain integers, so the numeric values in the
         // enum declarations must stay fixed.
@@ -304,6 +347,8 @@
     }
 
     set {
+      // Refused before it reaches the inner object, so the industry type already set stays.
+      RequireNamedValue("IndustryType", value);
       try {
         obj.Sj((int) value);
       }
@@ -416,6 +461,8 @@
     }
 
     set {
+      // Refused before it reaches the inner object, so the PIN capability already set stays.
+      RequireNamedValue("PINCapability", value);
       try {
         obj.bh((int) value);
       }
@@ -660,6 +707,8 @@
     }
 
     set {
+      // Refused before it reaches the inner object, so the provider already set stays.
+      RequireNamedValue("SSLProvider", value);
       try {
         obj.vF((int) value);
       }
